The maze gate class repeats the same logic in several places. Both trigger handlers check separately for the player and for a game state manager. The animated open and the restore-from-save open each mark the gate done, save it, and rebuild the same open rotation for every pivot.

When a rule changes in one copy and not the other, the gate behaves differently depending on how it was opened. Each rule should live in one place. Behaviour must not change: the same events reach the game state manager, the same rotations are used, and the same state is saved.

Two pairs of near-identical code live in this class. First, `OnTriggerEnter` and `OnTriggerExit` have the same shape. Each checks `other.tag == "Player"`, then checks that `GameStateManager.Instance` is truthy, and only then calls one method: `PlayerEnteredTheMaze` or `PlayerExitedTheMaze`. Second, `OpenDoorNow` and `ForceOpenDoor` both run `done = true; SaveState();`. Both then loop over `doorPivots` and build `currentEulerState` from the same expression: the pivot's current local x, `openYs[i]`, and the pivot's current local z. The only difference is what happens to that vector. One path hands it to `iTween.RotateTo`; the other assigns it straight to `localEulerAngles`.

This duplication matters because the restore path exists to put the gates where the animated path would have left them. If someone changes how the open rotation is built in one method, for example to keep a different axis, a loaded save would snap the gates to a pose the live game never reaches. The two trigger handlers carry the same risk: a new condition on who counts as entering the maze could end up on entry but not on exit.

I plan three small private helpers, placed after `SetupCollider`.

- One decides whether a trigger event should be reported. It returns false unless the tag is "Player", and true only if `GameStateManager.Instance` passes the same truthiness test as today. I keep that test as an `if` on the instance rather than rewriting it as a comparison. That leaves whatever bool conversion the manager type provides exactly as it is now.
- One marks the gate opened by setting `done` and calling `SaveState`.
- One returns the open Euler rotation for pivot `i`. It reads `localEulerAngles` once and builds the vector from its x, `openYs[i]` and its z. Reading the property once instead of twice gives the same result, because nothing changes the transform between the two reads.

Both open paths still assign to the inherited `currentEulerState` field before using it. Some base-class or iTween callback code probably reads that field. So I keep writing it in the loop rather than passing the helper's result around without it.

I considered an alternative the code nearly suggests: one open routine with a flag for animated versus instant. I reject it. `OpenDoorNow` also unsubscribes from `OnSetAnimationDelayCallback` and raises `OnStartEvent`, while `ForceOpenDoor` ends with `SetupCollider`. Merging them would bury those real differences behind a branch. Sharing only the pieces that are truly identical keeps each override readable and keeps their order of side effects intact. In `OpenDoorNow` that order is unsubscribe, start event, mark done and save, then tween.

One comment needs fixing along the way. `ForceOpenDoor` says "do the animation.... on ALL my doors", but it snaps the pivots without any tween. Since I am touching that block, I will change the comment to say what happens. The trigger comments move up one level, because the nested `if` they sat in is gone.

Worked examples for the triggers:
- A collider tagged "Enemy" enters. Today the tag test fails and nothing is reported. With the helper, it returns false at the tag check and nothing is reported.
- The player enters while no game state manager exists. Today the inner `if` fails silently. With the helper, it returns false and neither maze method is called.
- The player enters with a manager present. `PlayerEnteredTheMaze` is called once in both versions.

Worked example for the rotations, using the setup where the gates get `openYs` of 90 and -90. Suppose the left pivot sits at local angles (0, 0, 0). Both the current code and the helper produce (0, 90, 0), and the animated and restore paths both use that vector. For the right pivot at, say, (5, 0, 0), both give (5, -90, 0). The x is preserved either way.

Edge cases stay as they are. With an empty `doorPivots` array neither loop runs, and `MarkOpened` still sets `done` and saves. If `openYs` is shorter than `doorPivots`, the helper throws the same index exception the inline expression threw. No public field or override signature changes, so code that adds the component and fills `doorPivots`, `openYs`, the sounds and the timing keeps working.

A test should pin down two things. First, after `ForceOpenDoor` each pivot's local angles equal the target that `OpenDoorNow` passes to the tween for the same starting pose. Second, entry and exit events reach the manager only for objects tagged "Player".

@@ -19,21 +19,17 @@
 	/// about the maze.
 	/// </summary>
 	protected override void OnTriggerEnter(Collider other) {
-        if (other.tag == "Player" ) {
-            //and let the gsm know we've entered the maze
-            if( GameStateManager.Instance ) {
-                GameStateManager.Instance.PlayerEnteredTheMaze();
-            }
+        //let the gsm know we've entered the maze
+        if( ShouldReportToGsm(other) ) {
+            GameStateManager.Instance.PlayerEnteredTheMaze();
         }
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if (other.tag == "Player" ) {
-            //and let the gsm know we've exited the maze
-            if( GameStateManager.Instance ) {
-                GameStateManager.Instance.PlayerExitedTheMaze();
-            }
-		}
+        //let the gsm know we've exited the maze
+        if( ShouldReportToGsm(other) ) {
+            GameStateManager.Instance.PlayerExitedTheMaze();
+        }
 	}
 	
     /// <summary>
@@ -69,11 +65,10 @@
         PlayerManagerMk2.Instance.OnSetAnimationDelayCallback -= OpenDoorNow;
         //let people know we're opening a door
         OnStartEvent();
-		done = true;
-        SaveState();
+		MarkOpened();
         //do the animation.... on ALL my doors
         for (int i = 0; i < doorPivots.Length; i++) {
-            currentEulerState = new Vector3(doorPivots[i].transform.localEulerAngles.x, openYs[i], doorPivots[i].transform.localEulerAngles.z);
+            currentEulerState = OpenEulerState(i);
             iTween.RotateTo(doorPivots[i], iTween.Hash("rotation", currentEulerState, "time", openGatesTimeInSecs, "easetype", easeType, "oncomplete", "OpenedDoorCallback", "oncompletetarget", gameObject));
         }
 	}
@@ -82,11 +77,10 @@
     /// Used when restoring a saved opened state: the pivots snap to open with no tween or sound.
     /// </summary>
     protected override void ForceOpenDoor() {
-        done = true;
-        SaveState();
-        //do the animation.... on ALL my doors
+        MarkOpened();
+        //snap ALL my doors straight to open, no animation
         for (int i = 0; i < doorPivots.Length; i++) {
-            currentEulerState = new Vector3(doorPivots[i].transform.localEulerAngles.x, openYs[i], doorPivots[i].transform.localEulerAngles.z);
+            currentEulerState = OpenEulerState(i);
             doorPivots[i].transform.localEulerAngles = currentEulerState;
         }
         SetupCollider();
@@ -108,4 +102,34 @@
 		// open gate.
 		gameObject.layer = 2;
 	}
+	
+	/// <summary>
+	/// True when a maze trigger event should be passed on: the collider is the player and a
+	/// game state manager exists.
+	/// </summary>
+	bool ShouldReportToGsm(Collider other) {
+		if (other.tag != "Player" ) {
+			return false;
+		}
+		if( GameStateManager.Instance ) {
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Marks the gate as opened and stores that in the saved state.
+	/// </summary>
+	void MarkOpened() {
+		done = true;
+		SaveState();
+	}
+	
+	/// <summary>
+	/// Open rotation for pivot i: keeps its current local x and z and takes the y from openYs.
+	/// </summary>
+	Vector3 OpenEulerState(int i) {
+		Vector3 current = doorPivots[i].transform.localEulerAngles;
+		return new Vector3(current.x, openYs[i], current.z);
+	}
 }
